The adapter-opening code in ObviZoVInterface is copied four times in the constructors and three times in the GetWlanAdapter overloads, and the copies have drifted apart. The container constructor ignores the WLAN result code and always reports a generic "System Error" message, while the other constructors report the real error or "No Adapter found". Only the parameterless open path clears the IHV-extension flag. Opening should follow one rule and report failures one way, whichever constructor is used, so that a failed open is diagnosable and later fixes land in one place.

Today each of the four constructors sets the mode to client, runs InitializeComponent, calls a GetWlanAdapter overload and then decides for itself how to fail when m_pAdapter is still null. Three constructors do this the same way. They throw a DCException built from StringWlanError when the returned code is nonzero, and a DCException with "No Adapter found" when the code is zero. The constructor that takes an IContainer is different. It stores the code in ret, never reads it, and always throws "System Error: Cannot open wlan interface". Its own summary admits this, and calls the behaviour the exception rather than the rule.

The three GetWlanAdapter overloads repeat the same body around a different WlanAdapter constructor call. They read GetWlanErrorCode and keep the adapter only when the code is zero and m_state is not wlan_interface_state_not_ready. In that case they assign m_pAdapter, register with NativeWifi and run CheckIHVExtension. Otherwise they set m_pAdapter to null. The parameterless overload alone sets _ihvExtension to false first. The name overload alone carries the comments explaining why registration must follow the assignment and what happens to the dropped temporary adapter. Nothing in the code says why the other two overloads skip these things. They look like copy-and-paste drift, not design.

The root cause is that the keep-or-drop decision and the turn-the-outcome-into-an-exception decision have no single home. I want one private routine that takes an already constructed WlanAdapter and applies the keep rule, and one private routine that takes the result code and throws the constructors' exception when no adapter was kept. The overloads then shrink to one line each: construct the right WlanAdapter and hand it to the shared routine. Each constructor's try block shrinks to InitializeComponent followed by one call that chains GetWlanAdapter into the throwing helper.

I keep the three GetWlanAdapter overloads with their signatures and return values rather than removing them. The class is partial. Another part of it may call one of them, for example to reopen an adapter, and that code must keep compiling and keep getting the same result code back. Only their bodies move into the shared routine.

I considered taking a factory delegate so that construction of the WlanAdapter would also sit inside the shared routine. Nothing is gained by that. The overloads already pick the constructor, and passing the finished WlanAdapter in is simpler and reads like the surrounding code. Construction still happens inside each constructor's try block, because GetWlanAdapter is called there. If WlanAdapter's constructor throws, the finally still calls base.Dispose(true), as it does now.

I also considered folding the whole try/finally with Succeeded into a helper. The container constructor has to call container.Add(this) before InitializeComponent, and that call must be covered by the same finally, so the failure path removes the component from the container again. Keeping the try/finally in each constructor keeps that ordering obvious. The pattern is short once the inner if block is gone.

The shared keep routine clears _ihvExtension for every open, not only the parameterless one. On a fresh instance the field is already false, so no constructor result changes. If some other part of the class reopens through the name or GUID overload, a failed reopen now leaves the flag false. It no longer keeps the value from the previous adapter, which is the behaviour the parameterless path already had. This probably matters only for such a reopen, and CheckIHVExtension still runs after registration on success, just as before.

The throwing helper is written to throw only when m_pAdapter is null. This matches the existing pattern, where the null check comes before the code check. A zero code with a not-ready interface still yields "No Adapter found", and a nonzero code still yields StringWlanError. For the name, GUID and parameterless constructors, every failure therefore produces exactly the same exception and message as today.

The visible change is in the container constructor. Say the open returns some nonzero code c. Today the caller gets DCException("System Error: Cannot open wlan interface") and c is lost. With the shared helper the caller gets DCException(new StringWlanError(c)), which carries the actual cause. If the open returns 0 but the interface reports wlan_interface_state_not_ready, the caller today again sees the "System Error" text. Afterwards it sees "No Adapter found", the same as the parameterless constructor for the same situation. Where an adapter is kept, nothing changes: the constructor returns normally and m_pAdapter is registered.

Callers that construct through the parameterless constructor, as the application helper does with new ObviZoVInterface(), see no difference at all. The example program uses an already constructed instance for ScanNetwork, CreateProfile and Disconnect, and none of those methods is touched. Code that matched the exact "System Error" string from the container constructor would see a new message. That string is the very inconsistency being removed, and the task calls it out.

Several comments have to follow the code. The file header describes the open rule as belonging to "that overload". It should now say that all overloads share one rule, and that every constructor, including the container one, reports failure through StringWlanError or "No Adapter found". The container constructor's summary currently claims the result code is not examined, which would become false, so it gets a summary saying it joins the container first and fails like the others. The explanation of nonzero versus zero codes that sits in the name constructor moves to the throwing helper. The two comments from the name overload, about registration following the assignment and about the dropped temporary adapter, move into the keep routine, where they now apply to every path.

Ordering inside the keep routine stays the same. m_pAdapter is assigned before NativeWifi.RegisterAdapterEvents(this), because dcAdapterGuid reads m_pAdapter and NativeWifi routes events by that GUID. CheckIHVExtension runs last. The not-ready example that used to document the name overload moves to the keep routine, since the rule now lives there.

A test should construct the component with a container under a simulated open failure with a nonzero code. It should assert that the DCException carries the StringWlanError text for that code, and that the component is no longer in the container. A second case should simulate code 0 with a not-ready interface through each of the four constructors and assert "No Adapter found" every time. A third case should check that a successful open through the name and GUID constructors still registers the instance, for example that dcAdapterGuid is the adapter's GUID and not Guid.Empty.

Everything else in the class, from radio state queries to profile management and events, stays as it is. None of it depends on how the adapter was opened, only on m_pAdapter being set once a constructor returns. That guarantee stays intact.

@@ -1,10 +1,12 @@
 /*
  * Wraps one WlanAdapter as a component that reports radio and connection state, manages profiles
- * and raises adapter events. Each constructor opens an adapter through a GetWlanAdapter overload.
- * That overload keeps the adapter only when the open succeeds and the interface is not in the
- * not-ready state, registers this instance with NativeWifi so notifications for its GUID reach
- * ProcessEvent, and then runs CheckIHVExtension. Every constructor throws DCException when no
- * adapter was kept, so a constructed instance holds one. Most public members either convert
+ * and raises adapter events. Each constructor opens an adapter through a GetWlanAdapter overload,
+ * and all overloads share one rule: the adapter is kept only when the open succeeds and the
+ * interface is not in the not-ready state, this instance is then registered with NativeWifi so
+ * notifications for its GUID reach ProcessEvent, and CheckIHVExtension runs. Every constructor,
+ * including the container one, throws DCException when no adapter was kept, built from
+ * StringWlanError when the open returned a nonzero code and saying that no adapter was found
+ * otherwise, so a constructed instance holds one. Most public members either convert
  * between the WLAN enums and the DC enums or pass a call through to the adapter, turning a nonzero
  * result code into a DCException built from StringWlanError.
  */
@@ -26,8 +28,8 @@
         private Boolean _ihvExtension; 			//Whether IHV Extension Available?
         private DCRadio[] _radios; 				//Avaiable Radio Informion Array
         /// <summary>
-        /// Unlike the other constructors, a failure here always gives the generic message, and the
-        /// result code from GetWlanAdapter is not examined.
+        /// Joins the given container first and then opens an adapter like the parameterless
+        /// constructor; a failure is reported the same way as by the other constructors.
         /// </summary>
         public ObviZoVInterface(System.ComponentModel.IContainer container)
         {
@@ -40,11 +42,7 @@
                 // below disposes it again, which also removes it from that container.
                 container.Add(this);
                 InitializeComponent();
-                uint ret = GetWlanAdapter();
-                if (m_pAdapter == null)
-                {
-                    throw new DCException("System Error: Cannot open wlan interface");
-                }
+                ThrowIfNoAdapter(GetWlanAdapter());
                 Succeeded = true;
             }
             finally
@@ -66,22 +64,7 @@
             try
             {
                 InitializeComponent();
-                uint ret = GetWlanAdapter(wlanInterfaceName);
-
-                // A nonzero code means the open itself failed and is reported through
-                // StringWlanError. A zero code with no adapter means the interface opened but was
-                // not ready.
-                if (m_pAdapter == null)
-                {
-                    if (ret != 0)
-                    {
-                        throw new DCException(new StringWlanError(ret));
-                    }
-                    else
-                    {
-                        throw new DCException("No Adapter found");
-                    }
-                }
+                ThrowIfNoAdapter(GetWlanAdapter(wlanInterfaceName));
                 Succeeded = true;
             }
             finally
@@ -103,19 +86,7 @@
             try
             {
                 InitializeComponent();
-                uint ret = GetWlanAdapter(guidInterface);
-
-                if (m_pAdapter == null)
-                {
-                    if (ret != 0)
-                    {
-                        throw new DCException(new StringWlanError(ret));
-                    }
-                    else
-                    {
-                        throw new DCException("No Adapter found");
-                    }
-                }
+                ThrowIfNoAdapter(GetWlanAdapter(guidInterface));
                 Succeeded = true;
             }
             finally
@@ -137,19 +108,7 @@
             try
             {
                 InitializeComponent();
-                uint ret = GetWlanAdapter();
-
-                if (m_pAdapter == null)
-                {
-                    if (ret != 0)
-                    {
-                        throw new DCException(new StringWlanError(ret));
-                    }
-                    else
-                    {
-                        throw new DCException("No Adapter found");
-                    }
-                }
+                ThrowIfNoAdapter(GetWlanAdapter());
                 Succeeded = true;
             }
             finally
@@ -193,16 +152,43 @@
         }
 
         /// <summary>
-        /// Opens by name and returns the WLAN result code; m_pAdapter is set only when the code is
-        /// zero and the interface is ready. Example: code 0 with state not_ready leaves m_pAdapter
-        /// null and returns 0, which the constructors report as no adapter found.
+        /// Opens by name and returns the WLAN result code; whether the adapter is kept is decided
+        /// by KeepWlanAdapter, exactly as for the other two overloads.
         /// </summary>
         private uint GetWlanAdapter(string name)
         {
-            WlanAdapter tmpAdapter = null;
+            return (KeepWlanAdapter(new WlanAdapter(name)));
+        }
+
+        /// <summary>
+        /// Same as the name overload, selecting by GUID.
+        /// </summary>
+        private uint GetWlanAdapter(System.Guid guid)
+        {
+            return (KeepWlanAdapter(new WlanAdapter(guid)));
+        }
+
+        /// <summary>
+        /// Leaves the choice of adapter to WlanAdapter's parameterless constructor.
+        /// </summary>
+        private uint GetWlanAdapter()
+        {
+            return (KeepWlanAdapter(new WlanAdapter()));
+        }
+
+        /// <summary>
+        /// The one rule shared by every GetWlanAdapter overload: m_pAdapter is set only when the
+        /// open returned zero and the interface is not in the not-ready state. Example: code 0 with
+        /// state not_ready leaves m_pAdapter null and returns 0, which the constructors report as
+        /// no adapter found. _ihvExtension is cleared first, so a failed open never keeps the IHV
+        /// result of an earlier adapter.
+        /// </summary>
+        private uint KeepWlanAdapter(WlanAdapter tmpAdapter)
+        {
             uint ret = 0;
-
-            tmpAdapter = new WlanAdapter(name);
+            // Cleared before CheckIHVExtension runs.
+            this._ihvExtension = false;
+
             ret = tmpAdapter.GetWlanErrorCode();
             // When the check fails, the temporary WlanAdapter is dropped without being registered
             // with NativeWifi.
@@ -223,51 +209,23 @@
         }
 
         /// <summary>
-        /// Applies the same checks as the name overload, selecting by GUID.
-        /// </summary>
-        private uint GetWlanAdapter(System.Guid guid)
-        {
-            WlanAdapter tmpAdapter = null;
-            uint ret = 0;
-
-            tmpAdapter = new WlanAdapter(guid);
-            ret = tmpAdapter.GetWlanErrorCode();
-            if ((ret == 0) && (tmpAdapter.m_state != _WLAN_INTERFACE_STATE.wlan_interface_state_not_ready))
-            {
-                m_pAdapter = tmpAdapter;
-                NativeWifi.RegisterAdapterEvents(this);
-                CheckIHVExtension();
-            }
-            else
-            {
-                m_pAdapter = null;
-            }
-
-            return (ret);
-        }
-
-        private uint GetWlanAdapter()
-        {
-            WlanAdapter tmpAdapter = null;
-            uint ret = 0;
-            // Cleared before CheckIHVExtension runs.
-            this._ihvExtension = false;
-
-            tmpAdapter = new WlanAdapter();
-            ret = tmpAdapter.GetWlanErrorCode();
-
-            if ((ret == 0) && (tmpAdapter.m_state != _WLAN_INTERFACE_STATE.wlan_interface_state_not_ready))
-            {
-                m_pAdapter = tmpAdapter;
-                NativeWifi.RegisterAdapterEvents(this);
-                CheckIHVExtension();
-            }
-            else
-            {
-                m_pAdapter = null;
-            }
-
-            return (ret);
+        /// Turns the outcome of a GetWlanAdapter call into the constructors' failure. A nonzero
+        /// code means the open itself failed and is reported through StringWlanError. A zero code
+        /// with no adapter means the interface opened but was not ready.
+        /// </summary>
+        private void ThrowIfNoAdapter(uint ret)
+        {
+            if (m_pAdapter == null)
+            {
+                if (ret != 0)
+                {
+                    throw new DCException(new StringWlanError(ret));
+                }
+                else
+                {
+                    throw new DCException("No Adapter found");
+                }
+            }
         }
 
         /// <summary>
